Adding a hotword that is already cached, with a new weight, changes the weight on the very Hotword object that earlier callers were handed. A list fetched from the server, or a snapshot taken from the cache, therefore changes silently under whoever holds it. Lists that were already returned should keep their values, and only later reads should show the new weight.

When the server confirms an add, AddHotwordAsync looks up the cached entry with FirstOrDefault by exact Text. If it finds one, it sets existing.Weight = weight on that object. The trouble is that the objects are shared. GetHotwordListAsync stores new List<Hotword>(hotwords) in the cache and returns hotwords, so the two lists are separate but hold the same Hotword instances. GetCachedHotwordList likewise returns a new list of the same instances. The comment there promises that callers cannot race with writers, but that is only true of list membership. The Weight setter runs under _cacheLock, while a caller reading Weight from its own list holds no lock. The view model keeps the list it fetched, and the ASR signature code works from a cached snapshot, so both can see a weight change they never asked for.

For example, suppose the cache holds "hello" with weight 2 as instance A, and the view model's list also holds A. Today AddHotwordAsync("hello", 5) sets A.Weight to 5, so the view model's item and every earlier snapshot now read 5. No notification goes out, and the value can appear partway through whatever a reader is doing. With the fix, the cache slot is replaced by a new Hotword with "hello" and weight 5. A keeps weight 2, and the next GetCachedHotwordList call returns the new instance with 5.

One alternative is a deep copy inside GetCachedHotwordList and GetHotwordListAsync. That would mean this file copying every field of Hotword on each read, including fields it otherwise never touches, and it would add an allocation on a path meant to be cheap. Never mutating a cached entry is simpler. The cache already treats entries as values when it adds new ones, building them with only Text and Weight, so replacing by index with FindIndex keeps that same style. It also keeps the current matching rules: case-sensitive Text, only the first match updated, and no second entry added. Delete already removes entries without touching them, so it needs no change. The GetCachedHotwordList comment does need to say that items are shared and are never edited in place. One thing to check: if Hotword carries more than Text and Weight, a replaced entry will probably lose those extra fields, just as a freshly added entry already lacks them.

Return values and exceptions do not change. The method still returns response.Data, and it still patches the cache only when Success is true. The existing test of adding and then reading a single cached entry still sees one entry with the new weight.

A test should take a snapshot from GetCachedHotwordList after an add with weight 2, then add the same text with weight 5. It should assert that the snapshot's item still reads 2, and that a fresh GetCachedHotwordList returns exactly one entry, with weight 5.

@@ -80,7 +80,9 @@
             lock (_cacheLock)
             {
                 // A new list is returned on every call, so callers can add or remove items without
-                // changing the cache or racing with writers.
+                // changing the cache or racing with writers. The Hotword items themselves are
+                // shared with the cache, so the cache never edits an entry in place: an add
+                // replaces the entry, and an item a caller already holds keeps its Text and Weight.
                 return new List<Hotword>(_cachedHotwords);
             }
         }
@@ -113,14 +115,19 @@
                         // Entries are matched by exact, case-sensitive Text only. Adding "hello"
                         // with weight 5 while "hello" is cached with weight 2 changes the cached
                         // weight to 5 and adds no second entry.
-                        var existing = _cachedHotwords.FirstOrDefault(h => h.Text == text);
-                        if (existing != null)
+                        // The matching entry is replaced by a new Hotword rather than edited in
+                        // place: the same instance may sit in a list already returned by
+                        // GetHotwordListAsync or GetCachedHotwordList, and its Weight must not
+                        // change underneath whoever holds that list.
+                        var index = _cachedHotwords.FindIndex(h => h.Text == text);
+                        var updated = new Hotword { Text = text, Weight = weight };
+                        if (index >= 0)
                         {
-                            existing.Weight = weight;
+                            _cachedHotwords[index] = updated;
                         }
                         else
                         {
-                            _cachedHotwords.Add(new Hotword { Text = text, Weight = weight });
+                            _cachedHotwords.Add(updated);
                         }
                     }
                     return response.Data;
